The six setters for pen colour, background colour, fill colour, weight, line style and pattern on the rectangle wrapper each carry their own copy of the same sequence: remember the old value, assign, compare, raise PropertyUpdated. Any adjustment to when or how a change is announced has to be repeated six times, and one forgotten copy would leave the drawing out of step with its properties. We want that rule stated once for colours and once for the enum values. Nothing should change for callers: same property names, same event arguments, and no event when the value stays the same.

Each of the six setters does the same four things. It captures the current value in a local, writes the new one, compares what is now held with what was held before, and calls OnPropertyUpdated with a StringheDisegno name, the old value and the assigned value. Only the storage and the name differ. The rule that matters, announce only a real change, is therefore spelled out six times, and nothing makes the six copies agree.

The setters fall into two families. Colore, ColoreSfondo and Riempimento write through to a colour object on the rectangle: PenColor, and the FillColor and FillBkColor of its HatchProperties. Spessore, Stile and Motivo only write a private enum field. I want one helper for each family, not a single one for both, because the two comparisons are not quite the same.

The colour setters do not compare the incoming value with the old one. They read SystemColor back after the assignment and compare that. This matters because Color inequality in .NET takes into account how a colour was built, not only its channels: Color.Red and Color.FromArgb(255, 0, 0) are unequal. If the library normalises what it stores, comparing the incoming value directly could raise an event where none is raised today. So ImpostaColore keeps the read-back, and still passes the assigned value, not the read-back one, as the new value in the event.

For the enums there is no such conversion: the field holds exactly what was assigned, so comparing the incoming value with the old one is equivalent. ImpostaEnum takes the field by ref and is generic over T, constrained to struct and Enum. Inside a generic method the inequality operator is not available for T, so I use Equals. For two values of the same enum type that gives the same answer as the operator, including for integers cast to the enum that match no named member. It costs a boxing, which is negligible in a property setter driven by user edits.

One alternative is to shrink only the final step, with a helper that takes the old and current values and raises the event if they differ. That would leave the capture and the assignment in every setter, along with the chance of capturing too late or comparing the wrong pair. Another is a delegate-based helper with a getter and a setter lambda, which could serve both families, but each call site would then be about as long as what it replaces. Passing the colour object or the field itself is shorter and easier to read.

Passing the colour object is safe because it is a reference: the present code assigns SystemColor directly on the result of PenColor, which would not compile if PenColor were a property returning a struct. The one subtle difference is that PenColor, FillColor and FillBkColor are now fetched once per assignment instead of several times. The getters probably return the same live object on each access, so the write reaches the rectangle just as before, but it is worth confirming that with a real vdRect.

The hatch guard stays in the ColoreSfondo and Riempimento setters and does not move into the helper. When HatchProperties is null, those setters silently do nothing, whereas Colore has no such condition. Folding the check into ImpostaColore would mean passing a possibly null object and would blur a rule that belongs only to the two background colours. With the guard outside, the FillColor expression is only evaluated once HatchProperties is known to exist.

Take the weight as an example. With the wrapper at EnumSpessori.Minima, assigning EnumSpessori.Media today stores Media, finds it different from Minima, and raises one event carrying StringheDisegno.Spessore, Minima and Media. Under the new lines ImpostaEnum copies Minima into oldValue, writes Media through the ref, sees that the two are not equal, and raises the same event with the same three arguments. Assigning Media a second time stores the same value and raises nothing, both now and afterwards.

For a colour, suppose the pen reads back as blue and Colore is set to a red that the pen also reads back as red. Today the pen is written first, the read-back differs from blue, and the event goes out with blue as the old value and red as the new one. ImpostaColore does the same in the same order, so the rectangle already has its new colour when a handler runs. If the read-back equals the earlier value, both versions stay silent.

Ordering also matters for handlers that assign properties themselves. In both helpers the write and the comparison are complete before OnPropertyUpdated is called, as they are in the setters now, so a nested assignment from a handler sees the new value and makes its own decision. DrawStateRect subscribes to PropertyUpdated and also sets several of these properties from its defaults, so keeping that order is not academic.

The helpers declare the property name as string, which follows from the naming of StringheDisegno, and they hand the values on to the PropertyUpdatedEventArgs constructor. That constructor probably takes plain objects, since it already accepts a Color and three different enums, and the property editor casts e.NewObj back to EnumSpessori. A T instantiated as EnumSpessori boxes as EnumSpessori, so that cast keeps working. Both helpers are private and sit right next to OnPropertyUpdated, which keeps its null check and remains the only route to the subscribers.

A test should subscribe to the event and, for each of the six properties, assign a different value and expect exactly one event with the right name, old value and new value, then assign the same value again and expect none. It should also read the colour from inside the handler to pin down that the write comes first, and check that ColoreSfondo and Riempimento raise nothing on a rectangle without hatch properties. The name check deserves most care, since a swapped StringheDisegno member is the easiest mistake to make when the calls look so alike.

@@ -24,6 +24,37 @@
             if (this.PropertyUpdated != null)
                 this.PropertyUpdated(this, e);
         }
+
+        /// <summary>
+        /// Writes the colour to the drawing, then raises PropertyUpdated only when the colour read
+        /// back differs from the previous one.
+        /// </summary>
+        private void ImpostaColore(vdColor colore, Color value, string proprieta)
+        {
+            Color oldVal = colore.SystemColor;
+
+            colore.SystemColor = value;
+
+            if (colore.SystemColor != oldVal)
+            {
+                this.OnPropertyUpdated(new(proprieta, oldVal, value));
+            }
+        }
+
+        /// <summary>
+        /// Stores the enum value in its field, then raises PropertyUpdated only when it differs
+        /// from the previous one.
+        /// </summary>
+        private void ImpostaEnum<T>(ref T campo, T value, string proprieta) where T : struct, Enum
+        {
+            T oldValue = campo;
+            campo = value;
+
+            if (!value.Equals(oldValue))
+            {
+                this.OnPropertyUpdated(new(proprieta, oldValue, value));
+            }
+        }
         #endregion
 
         #region Filed
@@ -89,14 +120,7 @@
             get { return this.rect.PenColor.SystemColor; }
             set
             {
-                Color oldVal = this.rect.PenColor.SystemColor;
-
-                this.rect.PenColor.SystemColor = value;
-
-                if (this.rect.PenColor.SystemColor != oldVal)
-                {
-                    this.OnPropertyUpdated(new(StringheDisegno.Colore, oldVal, value));
-                }
+                this.ImpostaColore(this.rect.PenColor, value, StringheDisegno.Colore);
             }
         }
 
@@ -119,14 +143,7 @@
             {
                 if (this.rect.HatchProperties != null)
                 {
-                    Color oldVal = this.rect.HatchProperties.FillColor.SystemColor;
-
-                    this.rect.HatchProperties.FillColor.SystemColor = value;
-
-                    if (this.rect.HatchProperties.FillColor.SystemColor != oldVal)
-                    {
-                        this.OnPropertyUpdated(new(StringheDisegno.ColoreSfondo, oldVal, value));
-                    }
+                    this.ImpostaColore(this.rect.HatchProperties.FillColor, value, StringheDisegno.ColoreSfondo);
                 }
             }
         }
@@ -150,14 +167,7 @@
             {
                 if (this.rect.HatchProperties != null)
                 {
-                    Color oldVal = this.rect.HatchProperties.FillBkColor.SystemColor;
-
-                    this.rect.HatchProperties.FillBkColor.SystemColor = value;
-
-                    if (this.rect.HatchProperties.FillBkColor.SystemColor != oldVal)
-                    {
-                        this.OnPropertyUpdated(new(StringheDisegno.Riempimento, oldVal, value));
-                    }
+                    this.ImpostaColore(this.rect.HatchProperties.FillBkColor, value, StringheDisegno.Riempimento);
                 }
             }
         }
@@ -206,13 +216,7 @@
             {
                 // Only the enum is kept here. The drawing weight comes from GetSpessore when it is
                 // applied.
-                EnumSpessori oldValue = this.tipoSpessoreRettangolo;
-                this.tipoSpessoreRettangolo = value;
-
-                if (this.tipoSpessoreRettangolo != oldValue)
-                {
-                    this.OnPropertyUpdated(new(StringheDisegno.Spessore, oldValue, value));
-                }
+                this.ImpostaEnum(ref this.tipoSpessoreRettangolo, value, StringheDisegno.Spessore);
             }
         }
 
@@ -227,13 +231,7 @@
             }
             set
             {
-                EnumStili oldValue = this.tipoStileRettangolo;
-                this.tipoStileRettangolo = value;
-
-                if (this.tipoStileRettangolo != oldValue)
-                {
-                    this.OnPropertyUpdated(new(StringheDisegno.Stile, oldValue, value));
-                }
+                this.ImpostaEnum(ref this.tipoStileRettangolo, value, StringheDisegno.Stile);
             }
         }
 
@@ -248,13 +246,7 @@
             }
             set
             {
-                EnumMotivi oldValue = this.tipoMotivi;
-                this.tipoMotivi = value;
-
-                if (this.tipoMotivi != oldValue)
-                {
-                    this.OnPropertyUpdated(new(StringheDisegno.Motivo, oldValue, value));
-                }
+                this.ImpostaEnum(ref this.tipoMotivi, value, StringheDisegno.Motivo);
             }
         }
         #endregion
